The log folder that startup publishes in N3RLOGDIR is only right while the executable's file name on disk matches its module name. If the file is renamed, the variable can point to a folder that has nothing to do with the install location. It should always be the log folder beside the executable, ending in a backslash as today, and the code should say so plainly.

Startup takes the entry assembly's full path and calls TrimEnd with the characters of the manifest module's name, then appends log\ and publishes the result as N3RLOGDIR. This reads as "strip the file name", but TrimEnd treats its argument as a set of characters and eats from the right until it meets one outside that set. It lands on the folder only because a backslash never occurs in a module name and because the file name normally consists of exactly those characters. The comment above the call has to explain this, which is a good sign that the idiom is the wrong one.

The weakness shows when the file on disk is called something other than the name built into the module. Take a module named Converter.exe. At C:\tools\Converter.exe the trim stops at the backslash and the value is C:\tools\log\, as intended. Rename the file to Converter_old.exe and the trim removes .exe, then stops at the d, which is not in the set, so the published value becomes C:\tools\Converter_oldlog\. With the directory taken from the path itself, both cases give C:\tools\log\.

I want System.IO.Path to do this, since GetDirectoryName drops the last segment whatever it is called. Trimming by the actual file name instead of the module name would fix the rename, but it would keep the character-set trick that makes the line hard to trust. Cutting at LastIndexOf for the backslash would also work, yet it only rebuilds by hand what the library already offers. I move the computation into a small private method, GetLogFolderPath, so that startup states what it publishes and the path rule sits in one place with its explanation. The full System.IO qualification matches how the startup code already writes System.Reflection.Assembly.

The trailing backslash needs care. Whoever reads N3RLOGDIR probably appends a file name straight to it, and Path.Combine with "log" does not end in a separator, so I append DirectorySeparatorChar explicitly. An executable at a drive root also holds up: for C:\Converter.exe, GetDirectoryName returns C:\, Combine does not double the separator, and the value is C:\log\, the same as the trim yields. One difference remains for an entry assembly whose Location is empty: today that quietly gives the relative log\, whereas the Path calls would throw. An ordinary executable started from disk has a location, so I accept that.

A test should pin the published value for a matching file name, for a renamed file and for a drive root, checking the final backslash each time. The method reads the entry assembly directly, so the simplest check is to start a renamed copy of the executable and inspect the variable in its process. The variable's name and the call that sets it stay as they are, so only the value for a mismatched file name changes.

@@ -49,13 +49,7 @@
             }
 
             // ログファイル出力先のセット
-            Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
-            string strLocation  = assembly.Location;
-            string strAssemblyModule = assembly.ManifestModule.ToString() ;
-            // TrimEnd removes every trailing character that appears anywhere in the module name,
-            // not the name as one string; N3RLOGDIR becomes the result plus log\.
-            strLocation = strLocation.TrimEnd(strAssemblyModule.ToCharArray());
-            NativeMethods.SetEnvironmentVariable(N3RLOGDIR, strLocation + @"log\");
+            NativeMethods.SetEnvironmentVariable(N3RLOGDIR, GetLogFolderPath());
             
             //ASMチェック
             ASC970Check asmCheck = new ASC970Check();
@@ -97,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// ログ出力先フォルダの取得
+        /// </summary>
+        /// <returns>実行ファイルと同じ場所にある log フォルダのパス（末尾に区切り文字を含む）</returns>
+        private static string GetLogFolderPath()
+        {
+            Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
+            // Only the last path segment is dropped, so the file name on disk may differ from the
+            // module name built into the executable.
+            string strFolder = System.IO.Path.GetDirectoryName(assembly.Location);
+
+            // The trailing separator is part of the published value: other processes read
+            // N3RLOGDIR and may append a file name to it directly.
+            return System.IO.Path.Combine(strFolder, "log") + System.IO.Path.DirectorySeparatorChar;
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // The field is null only after the duplicate-instance path, so here it is owned by
